The safety form tests spell out the same set-up over and over. Four of them build the identical signed-in user by hand, the injury form's address is typed out in each place that opens it, and two tests fetch that form only to copy its anti-forgery token into a body they assemble inline. A change to the user or the address has to be repeated everywhere, and what each test is really about gets buried. Please have this shared set-up stated once, with every request, posted value and check staying as it is today.

Four tests here create their client from a SignedInSessionStore wrapped around the same LoggedInUser: UserId 2, OrgId 1, LocationId 1, StoreLocationId 1, SessionId "S-1". Nothing in those tests depends on a value peculiar to one of them, yet a reader has to compare four long lines to be sure of that. If the session ever needs one more property, the same correction has to be made four times, and missing one would leave a test running as a subtly different user.

The second repetition is the injury form's address. It is written out as "/Pages/Safety/Incident/InjuryForm/Update" in the future-date test, again with "?Id=" on the end in the encoded-link test, and twice more where the delete-or-create test and the worker profile test fetch the page. Apart from the one delete-or-create row that posts to its Delete handler, those last two do not care about the injury form at all. They open it because it carries a usable __RequestVerificationToken, and then copy that value out of the parsed fields into a fresh dictionary. The intent is never stated, so the worker profile test looks puzzling at first: why does it open an injury form?

I want three small things at the top of the class: a constant for the address, a method that returns the usual user's session store, and a method that returns a field dictionary already holding the token. The last one is where the explanation belongs, so its comment says that the injury form is read for its token and that the caller adds its own fields.

For the user I return the SignedInSessionStore and not a finished client. The future-date test calls Client with followRedirects: true, while the others call it with the factory alone. A helper that produced the client would need its own flag and would have to pass something on for the plain case, which means assuming the default of Client. Leaving that call in each test keeps the redirect choice visible and assumes nothing. It must also be a method and not a shared static instance, because each test currently gets a new store and I do not want session state carried from one to the next.

For the token I considered returning just the string. That would still leave both callers building a dictionary initialiser around "__RequestVerificationToken", so half of the duplication would survive. Handing back a dictionary with the one entry lets a test assign its own fields by name, which is how the future-date test already fills in EmployeeCode and IncidentDateTime. I deliberately do not return everything FormFields finds on the page: these posts send only a token and a few chosen fields today, and passing on the injury form's other inputs would change what the handlers receive.

Order matters in one respect. Both token users fetch the form first and call ErrorSink.Capture afterwards. Presumably anything logged while the injury form renders, with no database behind it, would otherwise count towards the later Reached check. I keep the fetch ahead of the capture in both tests and say so in the helper's comment, since hiding the request inside a method makes it easier to reorder by accident.

Taking the worker profile test as an example, the present body holds the token, then HiddenId "4", FirstName "Asha", LastName "Rao" and DOB "25/12/1990". With the new arrangement the dictionary starts with the token and the test assigns the same four entries in the same sequence, so the encoded content is the same five pairs. The address fetched beforehand is the bare form address, because the query argument is empty there.

In the delete-or-create test the id is the escaped encoding of "3", and the form is opened today with "?Id=" plus that id. Passing "?Id=" + id to the helper yields the identical address. A POST row then sends the token and DetailHiddenField "3", exactly as now. A GET row still opens the form and still sends no content. The one difference is that the token is looked up on GET rows as well, where today it is read only when the method is POST. As the same page is fetched for every row and the POST rows already need its token, that lookup asks for nothing new.

The helper takes an HttpClient. The tests call GetStringAsync, PostAsync and SendAsync on whatever Client returns, so that is very probably its type, but the declaration should be checked when this is built. The encoded-link test can keep a local const, since joining a constant and a literal is still a constant expression.

No new test is called for, because the behaviour under test does not move. What has to hold is that the existing assertions stay untouched: the OK status for the employee look-ups, the refusal to reach the named data job, and the save named "CreateOrUpdateData" being reached. Together with the assertions in the future-date and encoded-link tests, those cover every place the shared set-up is used.

@@ -9,11 +9,34 @@
     [Collection("Controllers")]
     public class SafetyFormTests : IClassFixture<WebStartFactory>
     {
+        private const string InjuryFormUrl = "/Pages/Safety/Incident/InjuryForm/Update";
+
         private readonly WebStartFactory factory;
 
         public SafetyFormTests(WebStartFactory factory)
         {
             this.factory = factory;
+        }
+
+        /// <summary>
+        /// A new session of the signed-in user that these tests share where the user's rights are not the point.
+        /// </summary>
+        private static SignedInSessionStore SafetyUser()
+        {
+            return new SignedInSessionStore(new LoggedInUser { UserId = 2, OrgId = 1, LocationId = 1, StoreLocationId = 1, SessionId = "S-1" });
+        }
+
+        /// <summary>
+        /// The start of a body to post to any safety handler: only the anti-forgery token, read from the injury form. The
+        /// caller adds its own fields. This opens a page, so call it before ErrorSink.Capture.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> TokenFields(HttpClient client, string query = "")
+        {
+            var form = SignedInSessionStore.FormFields(await client.GetStringAsync(InjuryFormUrl + query));
+            return new Dictionary<string, string>
+            {
+                ["__RequestVerificationToken"] = form["__RequestVerificationToken"]
+            };
         }
 
         /// <summary>
@@ -23,8 +46,8 @@
         [Fact]
         public async Task Injury_form_posted_with_a_future_date_shows_the_handlers_date_message()
         {
-            var client = new SignedInSessionStore(new LoggedInUser { UserId = 2, OrgId = 1, LocationId = 1, StoreLocationId = 1, SessionId = "S-1" }).Client(factory, followRedirects: true);
-            const string url = "/Pages/Safety/Incident/InjuryForm/Update";
+            var client = SafetyUser().Client(factory, followRedirects: true);
+            const string url = InjuryFormUrl;
             string page = await client.GetStringAsync(url);
             string form = Regex.Match(page, "<form id=\"form1\".*?</form>", RegexOptions.Singleline).Value;
             var fields = SignedInSessionStore.FormFields(form);
@@ -51,8 +74,8 @@
         [Fact]
         public async Task Injury_form_opens_from_an_encoded_link_and_refuses_another_id()
         {
-            var client = new SignedInSessionStore(new LoggedInUser { UserId = 2, OrgId = 1, LocationId = 1, StoreLocationId = 1, SessionId = "S-1" }).Client(factory);
-            const string url = "/Pages/Safety/Incident/InjuryForm/Update?Id=";
+            var client = SafetyUser().Client(factory);
+            const string url = InjuryFormUrl + "?Id=";
 
             var opened = await client.GetAsync(url + LordeFen.Core.Common.Common.Encode("7") + "&hdnNavId=3");
             var refused = await client.GetAsync(url + "7!");
@@ -80,16 +103,13 @@
                 ((int)SafetyScreenId.Permit.PermitTemplateMaster, (int)TaskId.Permit.PermitTemplateMaster),
                 ((int)SafetyScreenId.Incident.Observation, (int)TaskId.Incident.Observation)).Client(factory);
             string id = Uri.EscapeDataString(LordeFen.Core.Common.Common.Encode("3"));
-            var form = SignedInSessionStore.FormFields(await client.GetStringAsync("/Pages/Safety/Incident/InjuryForm/Update?Id=" + id));
+            var fields = await TokenFields(client, "?Id=" + id);
+            fields["DetailHiddenField"] = "3";
             var errors = ErrorSink.Capture();
 
             var request = new HttpRequestMessage(new HttpMethod(method), "/Pages/Safety/" + string.Format(page, id));
             if (method == "POST")
-                request.Content = new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    ["__RequestVerificationToken"] = form["__RequestVerificationToken"],
-                    ["DetailHiddenField"] = "3"
-                });
+                request.Content = new FormUrlEncodedContent(fields);
             var response = await client.SendAsync(request);
 
             Assert.NotEqual(HttpStatusCode.BadRequest, response.StatusCode);
@@ -103,18 +123,15 @@
         [Fact]
         public async Task Worker_profile_posted_with_its_shown_date_of_birth_reaches_the_save()
         {
-            var client = new SignedInSessionStore(new LoggedInUser { UserId = 2, OrgId = 1, LocationId = 1, StoreLocationId = 1, SessionId = "S-1" }).Client(factory);
-            var form = SignedInSessionStore.FormFields(await client.GetStringAsync("/Pages/Safety/Incident/InjuryForm/Update"));
+            var client = SafetyUser().Client(factory);
+            var fields = await TokenFields(client);
+            fields["HiddenId"] = "4";
+            fields["FirstName"] = "Asha";
+            fields["LastName"] = "Rao";
+            fields["DOB"] = "25/12/1990";
             var errors = ErrorSink.Capture();
 
-            await client.PostAsync("/Pages/Safety/Permit/WorkerProfile/Update", new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["__RequestVerificationToken"] = form["__RequestVerificationToken"],
-                ["HiddenId"] = "4",
-                ["FirstName"] = "Asha",
-                ["LastName"] = "Rao",
-                ["DOB"] = "25/12/1990"
-            }));
+            await client.PostAsync("/Pages/Safety/Permit/WorkerProfile/Update", new FormUrlEncodedContent(fields));
 
             Assert.True(errors.Reached("CreateOrUpdateData"));
         }
@@ -128,7 +145,7 @@
         [InlineData("Permit/ApprovePermit/Index?handler=EmployeeDetails")]
         public async Task Employee_look_up_without_a_code_answers_an_empty_employee(string page)
         {
-            var client = new SignedInSessionStore(new LoggedInUser { UserId = 2, OrgId = 1, LocationId = 1, StoreLocationId = 1, SessionId = "S-1" }).Client(factory);
+            var client = SafetyUser().Client(factory);
 
             var response = await client.GetAsync("/Pages/Safety/" + page);
 
